The push retry test only counts how many times the fake dispatcher is called. It never checks what was sent. A handler that retried with some other command, or lost the device token between attempts, would still pass. Tests need to see the commands the fake received, in order, so the retry test can require that every attempt carries the token that was set.

The shared fake dispatcher counts commands with `Interlocked.Increment(ref Commands)` and then hands each command to `Answer`. The command object itself is then forgotten. The retry test checks only counts: at least two calls within 5 seconds, and no more than three a second later. Those bounds show that a fault does not stop the retries and that a wait separates them. They say nothing about the payload. The test sets the token with `CrossPushNotification.SetToken("t-retry")`. If a retry dispatched a command built without that token, or a different command type altogether, the counts would look the same and the test would pass.

I want the fake to keep every command it receives, oldest first, and to expose them through a read-only property. `Commands` stays as it is. It is a public field that another test reads with `Assert.Equal(1, dispatcher.Commands)`, and `Interlocked` depends on it being a field. The new list sits beside it rather than replacing it.

Overlapping dispatches are the reason `Commands` uses `Interlocked`, so the list needs the same care. I guard a private `List<object>` with a `lock`, and the property returns a `ToList()` copy taken under that lock. A test can then enumerate the snapshot while the handler keeps retrying in the background, which it does here: `release` is only set at the very end. I considered a concurrent queue, but that needs a new import, and a locked list is just as clear. Queries are not recorded, which matches the existing rule that queries are not counted.

The command is recorded right after the increment and before `Answer` runs. That keeps the existing guarantee that a throwing `Answer` still counts as a call: the faulted first subscribe is both counted and recorded. I update the comment there and the class summary so they mention recording. Recording the command does not change the answer: `Answer` still gets the same object and its result is cast exactly as before.

In the retry test, after the spacing check, I add `Assert.All` over the received commands. Each one must be a `SubscribeCommand` whose `Handle` is "t-retry". I expect the handler puts the platform token into `Handle`, since the direct subscribe test passes its token that way, but that still needs checking against the handler. `Assert.All` passes on an empty list, but earlier lines in this test already require at least two commands, so the new check always has something to inspect.

Take three recorded calls, each a `SubscribeCommand` with `Handle` "t-retry". Today the test passes, and with the new check it still passes. Now take a run where the second attempt sends a `SubscribeCommand` with a null `Handle`. Today the counts of 2 and 3 let it through; with the new check `Assert.Equal` reports "t-retry" against null.

@@ -121,6 +121,9 @@
             // After one more second, no more than three calls may exist. Retries must be spaced by
             // a wait, not fired back to back.
             Assert.True(hub.Commands <= 3, $"{hub.Commands} subscribes without a wait");
+            // Every call, the faulted one included, must carry the same subscription for the token
+            // set above rather than some other command.
+            Assert.All(hub.Received, x => Assert.Equal("t-retry", Assert.IsType<SubscribeCommand>(x).Handle));
             // From here on, any later retry gets a successful response.
             release = true;
         }
@@ -191,7 +194,8 @@
         }
 
         /// <summary>
-        /// Answers each command or query with what Answer gives for it, counting the commands.
+        /// Answers each command or query with what Answer gives for it, counting the commands and
+        /// keeping each one in the order it arrived.
         /// </summary>
         public sealed class FakeDispatcher : ICommandDispatcher, IQueryDispatcher
         {
@@ -201,13 +205,34 @@
             /// </summary>
             public int Commands;
 
+            private readonly List<object> _received = new List<object>();
+
             public Func<object, Task<object>> Answer { get; set; }
 
+            /// <summary>
+            /// A copy of the commands dispatched so far, oldest first. Queries are not kept, as they
+            /// are not counted either.
+            /// </summary>
+            public IReadOnlyList<object> Received
+            {
+                get
+                {
+                    lock (_received)
+                    {
+                        return _received.ToList();
+                    }
+                }
+            }
+
             public async Task<ICommandResponse> DispatchAsync<T>(T command)
             {
                 Interlocked.Increment(ref Commands);
-                // Commands is counted before Answer runs, so a throwing Answer still counts as a
-                // call while the returned task faults.
+                lock (_received)
+                {
+                    _received.Add(command);
+                }
+                // Commands is counted and the command kept before Answer runs, so a throwing Answer
+                // still counts as a call while the returned task faults.
                 return (ICommandResponse)await Answer(command);
             }
 
